In the trial tower, a player who is too low on stamina for the next periodic deduction gets no notice. The interval simply runs out, and at that moment the fight either stops for the buy page or ends as a loss. Players should get one short tip about ten seconds beforehand, saying how long is left and which of the two is coming. It should appear at most once per deduction interval and never when stamina covers the cost. The lead time should be adjustable on the HUD component, with zero turning it off. Deduction itself must behave as before.

The deduction step in Update looks at the player's stamina only once the interval is over. When the server time since baseTimes reaches reducePowerTime, it parses UserKey.power, compares it with climb_tower_update_cost_power, and sends request "2173" if the player can pay. If not, the class comment says what follows: the buy page opens or the run ends. The LessPower latch belongs to that ending, so the tip it guards arrives together with the game-over flags, too late to act on.

Everything needed for an earlier notice is already held here. baseTimes marks where the interval began, reducePowerTime is its length, and the cost comes from the same constant. The time left is therefore reducePowerTime minus the elapsed seconds, and whether the player can pay is the same comparison the deduction makes. No new server data or configuration entry is required.

I want the warning and the deduction to agree on what "enough stamina" means, so I move that comparison into one small method, HasCostPower, and let both use it. It parses the same value and keeps the same greater-or-equal test, so the deduction branch decides exactly as it does today. Writing the comparison a second time would be shorter, but a later change to the cost rule could then make the tip lie.

One alternative is to warn from the stamina-changed event, as soon as the counter drops below the cost. That would fire right after a deduction, possibly most of an interval before anything happens, and it could not give a meaningful time. Another is to mark the stamina counter on the HUD, but that depends on how the view renders its text, which would have to be checked. A text tip through CommonPageMgr is the channel the out-of-stamina ending probably already uses, so it fits what players know.

Suppose the interval is 60 seconds, the cost is 5 and the player holds 3. Under the present lines nothing happens at 50 seconds, or at 59, and at 60 the comparison fails and the player is stopped. Under the new lines the time left at 50 seconds is 10, which is within the default lead of 10, and 3 is below 5. The tip appears with "10" in it, and the outcome at 60 seconds is unchanged. If the player holds 7 instead, HasCostPower is true throughout the window, no tip is shown, and the request goes out at 60 seconds as now.

The tip must not repeat every frame, so a latch, NeedLowPowerTip, is cleared once it has been shown. It is set again where the deduction request is sent, because baseTimes restarts there and a new interval begins. This matters when a player is warned, gains stamina in time, pays, and then falls short again: the second shortage deserves its own tip. If stamina never recovers, the latch stays cleared and the ending follows without a second early tip.

The two outcomes are different for the player, so the text differs too. Tools.CanBuyPower is what I would ask, since it is probably the same test that picks between the buy page and the loss. It is called only when a tip is really about to be shown. The seconds are rounded up, so a remainder of 9.4 reads as 10 and the tip never claims zero seconds. The text states what happens if nothing changes; stamina gained in the last seconds still lets the deduction go through.

At the edges, a time left of zero or less shows nothing, because the deduction step handles that frame and two tips at once would only confuse. An interval shorter than the lead time gives the tip at the start of the interval, which is still the earliest useful moment. The interval is measured in server time, so a pause that covers the whole warning window can swallow the tip; I accept that, since changing how the interval is counted would alter when stamina is charged. A LowPowerTipSeconds of zero or below leaves the method at once.

The lead time is a public field on the component, so it can be tuned in the inspector, and existing prefabs should pick up the default of 10. Other code looks this HUD up by its name and reads PlayerEffect from the instance; neither is touched. The class comment describes what happens when stamina runs short, so it gains a mention of the early tip.

A test should pin down four things with a controllable server time: no tip at 49 seconds of a 60-second interval with stamina 3 and cost 5; exactly one tip between 50 and 60 seconds however many frames run; no tip when stamina equals the cost, since 5 against 5 still pays; and a fresh tip in a later interval after a successful deduction. It should also check that "2173" is still sent at the same moment as before.

@@ -3,7 +3,8 @@
  * and refreshing reward counters and stamina text when Messenger events arrive. In tower mode,
  * Update runs three timed jobs each frame: it asks the server to recover stamina, sends buffered
  * loot in batches, and deducts stamina at a configured interval. When stamina runs short it opens
- * the buy page or ends the run. Listeners added in Awake are removed in OnDestroy, and a fight
+ * the buy page or ends the run, and a tip announces this some seconds ahead. Listeners added in
+ * Awake are removed in OnDestroy, and a fight
  * clock shows accumulated unpaused time as mm:ss.
  */
 using UnityEngine;
@@ -34,6 +35,17 @@
     /// Latches the out-of-stamina ending so the tip and the game-over flags are set only once.
     /// </summary>
     private bool LessPower = true;
+
+    /// <summary>
+    /// Seconds before a stamina deduction at which the player is warned that it cannot be paid.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public float LowPowerTipSeconds = 10f;
+
+    /// <summary>
+    /// True while the low-stamina warning may still be shown in the current deduction interval.
+    /// </summary>
+    private bool NeedLowPowerTip = true;
 
     /// <summary>
     /// User level computed from experience when this HUD wakes. If the stored exp does not parse,
@@ -178,6 +190,44 @@
             return TimeString;
         }
 
+    /// <summary>
+    /// 體力是否足夠支付下一次扣除
+    /// </summary>
+    bool HasCostPower()
+    {
+        int UserPower = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.power));
+        return UserPower >= DataSingleton<ConstantMgr>.instance.GetValue("climb_tower_update_cost_power");
+    }
+
+    /// <summary>
+    /// 體力即將不足時提前提示
+    /// </summary>
+    void CheckLowPowerTip()
+    {
+        if (!NeedLowPowerTip || LowPowerTipSeconds <= 0)
+        {
+            return;
+        }
+        // At 0 or below the interval is over and the deduction step itself takes care of the
+        // shortage.
+        float leftTime = reducePowerTime - (MonoSingleton<ServerTimeMgr>.instance.ServerTime - baseTimes) / 1000f;
+        if (leftTime <= 0 || leftTime > LowPowerTipSeconds || HasCostPower())
+        {
+            return;
+        }
+
+        string leftSeconds = Mathf.CeilToInt(leftTime).ToString();
+        if (Tools.CanBuyPower())
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip("您的体力即将不足，" + leftSeconds + "秒后需要购买体力！");
+        }
+        else
+        {
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip("您的体力即将不足，" + leftSeconds + "秒后试炼将结束！");
+        }
+        NeedLowPowerTip = false;
+    }
+
     public float TempTime;
     public float TempHtttp;
     public float backPowerTemTime;
@@ -285,18 +335,23 @@
         setBaseTime = false;
       }
 
+      // Warns ahead of time when the coming deduction cannot be paid.
+      CheckLowPowerTip();
+
       // Once reducePowerTime seconds of server time pass, stamina is deducted by a "2173" request
       // if the user holds at least climb_tower_update_cost_power. baseTimes restarts only on that
       // path.
       if ((MonoSingleton<ServerTimeMgr>.instance.ServerTime - baseTimes) / 1000f >= reducePowerTime)
       {
-        int UserPower = int.Parse(DataSingleton<UserMgr>.instance.GetValue(UserKey.power));
-        if (UserPower >= DataSingleton<ConstantMgr>.instance.GetValue("climb_tower_update_cost_power"))
+        if (HasCostPower())
         {
 
           Dictionary<string, object> updatePowerData = new Dictionary<string, object>();
           updatePowerData.Add("lastUpdateTime", climbTowerMgr.instance.lastUpdateTime);
           MonoSingleton<HttpRequestControl>.instance.SendRequest("2173", updatePowerData, false);
+
+          // A new interval begins, so a new shortage may be announced again.
+          NeedLowPowerTip = true;
 
           baseTimes = MonoSingleton<ServerTimeMgr>.instance.ServerTime;
         }
